Smooth SVG output currently rounds off every corner as far as the middle of its sides, so a large rectangle comes out as a blob. We want all smooth SVG paths, cut contours included, to keep long straight sides straight and soften only a few pixels around each corner. Pixel staircases should stay as smooth as today, and polygon output must not change.

In smooth mode, BuildSvg starts each loop at the midpoint between its last and first vertices. It then emits one quadratic per vertex, with the vertex as control point and the midpoint of the next side as the end. On a pixel staircase this works well, because the sides are short and the curve irons out the steps. The trouble is that the curve always consumes half of each adjoining side, however long that side is, so nothing in the path is ever straight.

A square from 0,0 to 100,100 shows the effect. Today it gives M0 50Q0 0 50 0Q100 0 100 50Q100 100 50 100Q0 100 0 50Z, and the curve near the first corner passes through 12.5,12.5, which is a blob. If a curve may reach at most 4 pixels along a side, the same loop gives M0 4Q0 0 4 0L96 0Q100 0 100 4L100 96Q100 100 96 100L4 100Q0 100 0 96L0 4Z. The sides survive, and the corner is only softened, passing through 1,1. A 5 by 5 square has sides too short for the limit to matter, so it still gives M0 2.5Q0 0 2.5 0Q5 0 5 2.5Q5 5 2.5 5Q0 5 0 2.5Z.

I could switch to straight segments for any loop that has a long side, but one outline can mix a flat edge with a staircase, and the staircase would lose its smoothing. Deciding per side avoids that. Mid therefore gives way to a helper that walks from a corner towards its neighbour and stops at the midpoint or at 4 pixels, whichever comes first. Four is a judgement: it leaves sides of up to 8 pixels exactly as they are, which should cover most staircase runs, while keeping the rounding small on real corners.

A side of exactly 8 pixels meets at its midpoint from both ends, so it needs no line; a side of 9 gets a 1-pixel one. Comparing the two points directly is safe, because half of an integer difference is exact in a double. When the closing side is long, the final line lands on the start point just before Z, which is redundant but harmless. The helper measures true length, so a slanted side in a hand-built loop works too. The comments that speak only of midpoints need rewording, since curve ends can now lie elsewhere on a side.

The signature stays the same, so callers compile as before. The contour code in DesignToolsPipeline passes smooth: true with precision 2, so its long sides become straight as well, which is intended. The existing test that expects M and L segments passes smooth: false, and that branch is untouched. New tests should pin both squares above in smooth mode, plus sides of 8 and 9 pixels to fix the boundary.

@@ -84,7 +84,7 @@
         // Any CurveMode other than "polygon" (case-insensitive), including null, selects curves.
         // Only the SVG uses this flag; the PDF, EPS and PNG always use straight segments.
         var smooth = !string.Equals(options.CurveMode, "polygon", StringComparison.OrdinalIgnoreCase);
-        // The number of decimal places allowed for curve midpoints in the SVG.
+        // The number of decimal places allowed for curve end points in the SVG.
         var precision = Math.Clamp(options.PathPrecision, 0, 8);
 
         progress?.Report(new BgProgress(75, "Menulis SVG…"));
@@ -504,16 +504,22 @@
             {
                 if (smooth && loop.Count >= 4)
                 {
-                    // Kurva kuadratik lewat titik tengah sisi: tangga piksel jadi halus.
-                    var start = Mid(loop[^1], loop[0]);
+                    // Kurva kuadratik di tiap sudut: tangga piksel jadi halus, sisi panjang tetap lurus.
+                    var start = Towards(loop[0], loop[^1]);
                     sb.Append('M').Append(F(start.X)).Append(' ').Append(F(start.Y));
                     for (int i = 0; i < loop.Count; i++)
                     {
                         var c = loop[i];
-                        var m = Mid(c, loop[(i + 1) % loop.Count]);
+                        var next = loop[(i + 1) % loop.Count];
+                        var m = Towards(c, next);
                         // Control points are integer vertices written as they are, and only the
-                        // midpoints go through F.
+                        // points on the sides go through F.
                         sb.Append('Q').Append(c.X).Append(' ').Append(c.Y).Append(' ').Append(F(m.X)).Append(' ').Append(F(m.Y));
+                        // On a short side both corner curves meet at the exact midpoint. On a long
+                        // side a straight line joins the end of this curve to the start of the next.
+                        var n = Towards(next, c);
+                        if (n != m)
+                            sb.Append('L').Append(F(n.X)).Append(' ').Append(F(n.Y));
                     }
                 }
                 else
@@ -656,7 +662,17 @@
         data.SaveTo(fs);
     }
 
-    private static (double X, double Y) Mid(SKPointI a, SKPointI b) => ((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0);
+    /// <summary>
+    /// Finds where the curve around <paramref name="corner"/> meets the side leading to
+    /// <paramref name="other"/>: the side's midpoint, or 4 pixels from the corner if that is nearer.
+    /// </summary>
+    private static (double X, double Y) Towards(SKPointI corner, SKPointI other)
+    {
+        const double maxReach = 4;
+        double dx = other.X - corner.X, dy = other.Y - corner.Y;
+        double t = Math.Min(0.5, maxReach / Math.Sqrt((dx * dx) + (dy * dy)));
+        return (corner.X + (dx * t), corner.Y + (dy * t));
+    }
 
     /// <summary>
     /// Writes "#RRGGBB"; the alpha channel is dropped.
